The upload loop and the session state request introduce many of their values in pieces. A variable starts as an empty string, null or false, or as an empty dictionary, and gets its real content several statements later. A reader has to trace every branch to learn what it finally holds, and an upload branch that forgot to store the server's reply would still compile and pass for an empty reply. Please have each value stated whole at the point where it is known, with bitmap conversion kept apart from the choice of how to send. Requests, results and callbacks must stay exactly as they are.

The weakness I want to fix is one habit that runs through both methods: a local gets a stand-in value first and its real value later. In the upload loop, data begins as string.Empty and thumb_bytes as null. In RequestSessionState, success is set to false twice before anything reads it, while jsonData and value are declared well ahead of the only branch that uses them. The field dictionaries follow the same pattern, starting empty and growing one Add at a time.

This is more than a matter of taste in the case of data. Every path through the sending code is meant to store a reply, and today every path does. But because the variable already holds string.Empty, the compiler has no reason to complain if somebody adds another branch and forgets the assignment. The code after it would then compare and parse an empty string as though the server had sent it. Declaring data without a value turns that mistake into a compile error.

For that check to be easy to follow, the sending decision should read as one chain. At present the image branch does two jobs: it first converts a bitmap to JPEG, which may leave the method altogether, and then it picks a way to send. I move the conversion in front, under a condition that joins isimage with the extension test, and declare data directly afterwards. What follows is only the choice between an image, a big file and any other file.

The joined condition is equivalent to the nesting it replaces. The extension test still runs only when isimage is true, because && stops at the first false operand. The two early returns, for a failed conversion and for a converted file above Send_Pic_Size_Max, still leave the whole method. The conversion still replaces both filename and fi before the image size is read, so the later length tests look at the JPEG and not at the bitmap.

The non-image side nests an if inside an else for no reason, so it becomes an else if on the same 3145728 threshold. Take a non-image file of 4000000 bytes: under the present lines it enters the else, passes the length test and goes to HttpChunkSendFile. Under the new lines it fails isimage, passes the same test and makes the same call with the same arguments. A file of exactly 3145728 bytes fails the strict comparison in both shapes and goes through HttpGetData.

The thumbnail bytes are a plain choice between two calls, so a conditional expression fits. With accessway 10 and a 1600x900 image, largeSize is true, so GetThumbnail runs with 800 and 1024 whatever the file length, both before and after. With another accessway and a length above Pic_Normal_Size_Max but not above Pic_Size_Max, the result is CompressToBytes with 50 in both versions.

It is tempting to flatten the thumbnail case further into three sibling branches, one per tier. I leave the outer test on Pic_Normal_Size_Max alone, because the flat form is only equivalent if Pic_Size_Max is at least as large as Pic_Normal_Size_Max. That probably holds, but nothing in these lines enforces it. If the two were ever set the other way round, a file between them would be sent unchanged today and shrunk after such a rewrite.

For the form fields I use a collection initializer with key and value pairs in braces, not the indexer form. The brace form calls Add for each pair in the order written, which is what the present statements do. A duplicate key therefore still throws, where an indexer would quietly overwrite. One key in the upload dictionary comes from the string table, so I prefer not to rely on any assumption about it. The fresh token is still made once per file, since the dictionary is still built inside the loop.

The loop counter exists only to read uploads[i], so a foreach says the same thing with less. The iteration variable of a foreach cannot be assigned, and filename has to change after a bitmap conversion, so I keep filename as a separate local that starts from the current path. An empty array still skips the body, and a null array still throws inside the same try.

In RequestSessionState the inner if and else exist to turn one check into a flag and then act on its opposite. Assigning success from the negated Check_Bool result and then testing !success expresses that directly. If Check_Bool gives false for the field, success becomes true and no cache work follows. If it gives true, success stays false, the value is read and RefreshSessionCache runs unless the value matches the looked-up string.

That polarity looks backwards at first sight, since a true success field in the reply produces a false success for the callback. The existing comment states it plainly, and whoever supplies the callback probably relies on it, so I keep it. The single false initialiser that remains in this method is no stand-in: it is the real result when the reply equals the looked-up string and the parsing is skipped. I place it right before that test.

I considered replacing string.Compare with the equality operator while I am here, since comparing against zero is an old way to ask for equality. The two are not quite the same, though. This overload of string.Compare uses the current culture, whereas == is ordinal, so some unusual replies could be judged differently. That would be a change in results, which the request rules out, so those comparisons stay as they are.

The isimage parameter is overwritten for every file, so the value passed in has no effect on the sending. I still leave it in the signature. The form also has an UploadFiles overload that takes a session, a visitor id and the paths, so dropping the fourth parameter would collide with that one. Nothing about how either method is called needs to change.

A test should pin down which request method each kind of file reaches, with lengths at and just above 3145728 for non-images, and one image for each of the thumbnail, compressed and unchanged cases. A bitmap should show that the converted path is the one sent, and that a failed conversion sends nothing. For the session state request, replies with a true and a false success field should confirm the flag handed to the callback and whether the cache is refreshed.

@@ -29,45 +29,48 @@
             try
             {
                 bool success = false;
-                for (int i = 0; i < uploads.Length; i++)
+                foreach (string upload in uploads)
                 {
-                    string filename = uploads[i];
+                    string filename = upload;
                     isimage = CheckData.IsImage(Path.GetExtension(filename).ToLower());
                     FileInfo fi = new FileInfo(filename);
-                    Dictionary<string, string> dict = new Dictionary<string, string>();
-                    // A new token is made for each file, so no two uploads share one.
-                    dict.Add("access-token", StringHelper.GetGuidLongString());
-                    dict.Add("session", session.sessionid.ToString());
-                    dict.Add("visitorid", visitorid);
-                    dict.Add(ResourceLookup.StringTable.kfkltptokUF(14552), session.accessway.ToString());
+                    Dictionary<string, string> dict = new Dictionary<string, string>
+                    {
+                        // A new token is made for each file, so no two uploads share one.
+                        { "access-token", StringHelper.GetGuidLongString() },
+                        { "session", session.sessionid.ToString() },
+                        { "visitorid", visitorid },
+                        { ResourceLookup.StringTable.kfkltptokUF(14552), session.accessway.ToString() }
+                    };
                     // Adding the current Ticks makes each request URL differ.
                     string url = Config.ServerURL + "api/uploadfile2?accountid=" + WCClient.Code.Config.AccountID + "&t=" + DateTime.Now.Ticks;
-                    string data = string.Empty;
+                    if (isimage && fi.Extension.EndsWith(ResourceLookup.StringTable.kfkltptokUF(86016), StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The converted copy goes in the cache image folder. Its name is the
+                        // lowercased file name with the matched extension text removed and
+                        // ".jpg" added.
+                        string new_filename = Path.Combine(Config.CacheImageDir, fi.Name.ToLower().Replace(ResourceLookup.StringTable.kfkltptokUF(86016), "") + ".jpg");
+                        // If the conversion fails, the method ends and nothing more is
+                        // uploaded.
+                        if (!CImageLibrary.SaveBmpToJpg(filename, new_filename))
+                            return;
+                        filename = new_filename;
+                        fi = new FileInfo(filename);
+                        // The size limit is checked only for converted bitmaps. A converted
+                        // file that is still too large makes the form run
+                        // ExecuteScriptWithLanguage on its own thread, and uploading stops.
+                        if (fi.Length > Config.Send_Pic_Size_Max)
+                        {
+                            if (this.IsHandleCreated && !this.IsDisposed)
+                                this.BeginInvoke(new Action(ExecuteScriptWithLanguage));
+                            return;
+                        }
+                    }
+
+                    // No initial value: every branch below has to store the reply itself.
+                    string data;
                     if (isimage)
                     {
-                        if (fi.Extension.EndsWith(ResourceLookup.StringTable.kfkltptokUF(86016), StringComparison.OrdinalIgnoreCase))
-                        {
-                            // The converted copy goes in the cache image folder. Its name is the
-                            // lowercased file name with the matched extension text removed and
-                            // ".jpg" added.
-                            string new_filename = Path.Combine(Config.CacheImageDir, fi.Name.ToLower().Replace(ResourceLookup.StringTable.kfkltptokUF(86016), "") + ".jpg");
-                            // If the conversion fails, the method ends and nothing more is
-                            // uploaded.
-                            if (!CImageLibrary.SaveBmpToJpg(filename, new_filename))
-                                return;
-                            filename = new_filename;
-                            fi = new FileInfo(filename);
-                            // The size limit is checked only for converted bitmaps. A converted
-                            // file that is still too large makes the form run
-                            // ExecuteScriptWithLanguage on its own thread, and uploading stops.
-                            if (fi.Length > Config.Send_Pic_Size_Max)
-                            {
-                                if (this.IsHandleCreated && !this.IsDisposed)
-                                    this.BeginInvoke(new Action(ExecuteScriptWithLanguage));
-                                return;
-                            }
-                        }
-
                         var size = CImageLibrary.GetImageSize(filename);
                         // For example, a 1600x900 image counts as large because its width is over
                         // 1500.
@@ -78,11 +81,9 @@
                         // sent unchanged.
                         if (fi.Length > Config.Pic_Normal_Size_Max || (session.accessway == 10 && largeSize))
                         {
-                            byte[] thumb_bytes = null;
-                            if (fi.Length > Config.Pic_Size_Max || (session.accessway == 10 && largeSize))
-                                thumb_bytes = CImageLibrary.GetThumbnail(filename, 800, 1024);
-                            else
-                                thumb_bytes = CImageLibrary.CompressToBytes(filename, 50);
+                            byte[] thumb_bytes = fi.Length > Config.Pic_Size_Max || (session.accessway == 10 && largeSize)
+                                ? CImageLibrary.GetThumbnail(filename, 800, 1024)
+                                : CImageLibrary.CompressToBytes(filename, 50);
                             data = RequestCommon.HttpGetData(url, "file", thumb_bytes, filename, dict);
                         }
                         else
@@ -90,17 +91,14 @@
                             data = RequestCommon.HttpGetData(url, "file", filename, dict);
                         }
                     }
+                    else if (fi.Length > 3145728)
+                    {
+                        //如果是大文件，需要分割
+                        data = RequestCommon.HttpChunkSendFile(url, "file", filename, dict);
+                    }
                     else
                     {
-                        //如果是大文件，需要分割
-                        if (fi.Length > 3145728)
-                        {
-                            data = RequestCommon.HttpChunkSendFile(url, "file", filename, dict);
-                        }
-                        else
-                        {
-                            data = RequestCommon.HttpGetData(url, ResourceLookup.StringTable.kfkltptokUF(368976), filename, dict);
-                        }
+                        data = RequestCommon.HttpGetData(url, ResourceLookup.StringTable.kfkltptokUF(368976), filename, dict);
                     }
                     if (string.Compare(ResourceLookup.StringTable.kfkltptokUF(25694), data) == 0)
                         break;
@@ -136,29 +134,25 @@
         /// </summary>
         internal void RequestSessionState(SessionItem session, Action<bool> callback)
         {
-            bool success = false;
-            Dictionary<string, string> dict = new Dictionary<string, string>();
-            dict.Add("session", session.sessionid.ToString());
-            dict.Add("visitorid", session.visitorid);
+            Dictionary<string, string> dict = new Dictionary<string, string>
+            {
+                { "session", session.sessionid.ToString() },
+                { "visitorid", session.visitorid }
+            };
             string url = Config.ServerURL + ResourceLookup.StringTable.kfkltptokUF(86224) + WCClient.Code.Config.AccountID + "&t=" + DateTime.Now.Ticks;
             string data = RequestCommon.HttpGetData(url, ResourceLookup.StringTable.kfkltptokUF(369034), dict);
-            success = false;
-            JObject jsonData = null;
-            string value = string.Empty;
+            bool success = false;
             // success is set to true only when the reply is not the looked-up string and its
             // success field checks false.
             if (string.Compare(ResourceLookup.StringTable.kfkltptokUF(25694), data) != 0)
             {
-                jsonData = JsonConvert.DeserializeObject(data) as JObject;
-                if (!CheckData.Check_Bool(jsonData["success"]))
-                {
-                    success = true;
-                }
-                else
+                JObject jsonData = JsonConvert.DeserializeObject(data) as JObject;
+                success = !CheckData.Check_Bool(jsonData["success"]);
+                if (!success)
                 {
                     // When the field value differs from the second looked-up string,
                     // RefreshSessionCache saves it for this session id.
-                    value = CheckData.Check_String(jsonData[ResourceLookup.StringTable.kfkltptokUF(25738)]);
+                    string value = CheckData.Check_String(jsonData[ResourceLookup.StringTable.kfkltptokUF(25738)]);
                     if (string.Compare(ResourceLookup.StringTable.kfkltptokUF(21864), value) != 0)
                     {
                         RefreshSessionCache(session.sessionid, value);
